The logger only ever grows. A log opened in append mode, as the monitor's main log is, never shrinks, and the in-memory log that each worker keeps can hold any number of lines until it is saved. On a long-running service this means disk and memory use with no bound.

I want an optional size limit for the log file. Once the file reaches it, the file is rolled over to numbered backups, and a configurable number of backups is kept. I also want an optional cap on in-memory log lines that drops the oldest lines. The log should then say how many lines were dropped.

Both limits must be off by default, so existing callers behave exactly as today.

Today WriteToLogFile has two destinations. In memory mode it calls m_oMemoryLog.Add(sBuffer). Otherwise it calls m_oStreamWriter.WriteLine(sBuffer) on the writer that InitializeLogFile opened through FileUtil.CreateFileStream. Neither path has any limit. The monitor's thread manager opens its log with bAppend set to true, so every run adds to the same file and the only way to shrink it is to delete it by hand. The workers use the in-memory list, and it keeps every line for as long as the Util lives. Nothing in the class ever removes text.

Two things are wanted, and both belong to this class's job of holding the log. First, a byte limit on the file, with rollover to numbered backups. Second, a line limit on the list, dropping the oldest lines. I want both to default to off, so that every existing caller behaves exactly as now. That means three new fields: m_nMaxLogFileSize, where 0 means unlimited; m_nMaxLogFileBackups, defaulting to 1; and m_nMaxInMemoryLogLines, where 0 means unlimited. A fourth field, m_nDiscardedMemoryLogLines, counts the lines dropped. Users have to set the limits by name, so they become the public properties MaxLogFileSize, MaxLogFileBackups and MaxInMemoryLogLines. Each setter clamps negative values to zero instead of throwing, matching the plain setters already in the class. A read-only DiscardedInMemoryLogLines exposes the counter.

I could roll by date instead of by size. The class already has GetDateRange, but the growth problem is about bytes, and a quiet day and a noisy day should not produce wildly different file sizes. I also thought about checking whether the line about to be written would push the file over the limit. That needs an encoded byte count of the line, and the writer's encoding is chosen inside FileUtil.CreateFileStream. Checking after the write is simpler and only needs the current length. The cost is that a file can pass the limit by at most one line, and I state that in the helper's summary.

The size check lives in a private RollLogFileIfNeeded, and WriteToLogFile calls it only when m_nMaxLogFileSize is above zero. It flushes the writer so that the length is current. It reads m_oFileStream.Length, or falls back to a FileInfo on m_sLogFilename if that stream is null. If the length is still below the limit it returns. Otherwise it closes the writer and the stream, shifts the backups, and reopens the log through the same FileUtil.CreateFileStream call that InitializeLogFile uses. Reopening through the same call keeps the encoding and sharing behaviour identical to the first open.

The shifting itself lives in ShiftLogFileBackups and runs only while the handles are closed. Backups are named by appending ".1", ".2" and so on to the log filename, with ".1" always the newest. With MaxLogFileBackups set to 2, it deletes ".2", moves ".1" to ".2" and moves the log file to ".1". With the limit set to 0 it simply deletes the log file, and that old text is gone, which the field comment says plainly.

Any failure inside the shift is caught and returns false. Another process holding a backup open is the likely case. Every failing step happens before the log file itself is moved or deleted, so the log file stays where it was. RollLogFileIfNeeded then reopens it in append mode instead of truncating it, and no text is lost. The next line will try the rollover again. That repeats a few failed moves per line while the lock lasts, which I accept for a log of this volume rather than adding a disabled state that would need its own reset.

Swallowing the failure matters because of how errors travel here. CaptureError calls WriteToLogFile inside a try block and turns any exception into a thrown "(01022)" exception, and several catch blocks in this class call CaptureError. A locked backup file must not turn every later CaptureError into a throw. The reopen call itself can still throw, exactly as InitializeLogFile can today. In that case m_oStreamWriter is left null, and later file writes are skipped by the existing condition in WriteToLogFile.

The thread manager sets its properties and then calls InitializeLogFile with bAppend set to true. A file left over from an earlier run might already be past the limit, so I check in InitializeLogFile as well. The check applies only when appending, a limit is set, and the file exists with a length at or above the limit. Then ShiftLogFileBackups runs after the old handles are closed and before the new open, so the run starts a fresh file. If the limit is set after InitializeLogFile, this check is skipped, but the first write rolls the file anyway. Without bAppend the file is opened for overwriting as before, and I leave that alone.

For the list, the memory branch of WriteToLogFile adds the line as before. Then, while the count exceeds a non-zero MaxInMemoryLogLines, it calls RemoveAt(0) and increments the counter. Using a while loop rather than a single removal also covers a cap that was lowered after lines were already stored. InitalizeInMemoryLog resets the counter along with the new StringCollection, so a fresh list never reports drops from an old one.

Dropping lines silently would make a saved worker log look complete when it is not. So in the memory branch of GetLogFileString, when the counter is non-zero, the text starts with a line "[n earlier log lines discarded]" followed by CRLF. That branch only runs with ShowErrorMessages on, so the generic-message path does not change. SaveInMemoryLog goes through GetLogFileString and picks the marker up without further work.

In file mode GetLogFileString still reads only m_sLogFilename. After a rollover that is just the current file, not the backups. I note this in its summary rather than concatenating the backups, because the purpose of the limit is to stop handing ever-larger strings to ObjectBase's HTML view. I also update the summary of InitializeLogFile and the file header.

For an example, take MaxLogFileSize at 1048576 and MaxLogFileBackups at 2, and a write that leaves the file at 1048600 bytes. Today the file simply keeps growing. With the limit, ".2" is deleted if present, ".1" becomes ".2", the log becomes ".1", and the next line lands in a new empty file. For the list, take MaxInMemoryLogLines at 3 and five writes of a to e. Today all five lines are kept. With the cap, only c, d and e remain and the counter is 2, so with ShowErrorMessages on, GetLogFileString(false) begins with "[2 earlier log lines discarded]" and then the three timestamped lines.

Tests should pin down three things. First, a new Util has both limits at 0 and keeps every line, so the current tests still hold. Second, a tiny MaxLogFileSize, such as 1 with two backups, produces ".1" and ".2" after three writes and never a ".3". Third, the in-memory cap keeps the newest lines and puts the discard line first. A test that holds ".1" open should confirm that logging continues in the original file and that CaptureError does not throw.

@@ -1,7 +1,10 @@
 /*
  * Gathers general helpers around one logging and error-capture object. A Util writes timestamped
  * lines either to a file opened by InitializeLogFile or, when InMemoryLog is set and
- * InitalizeInMemoryLog has run, to an in-memory list. CaptureError and CaptureException feed that
+ * InitalizeInMemoryLog has run, to an in-memory list. Both can be bounded: the file is rolled over
+ * to numbered backups once it reaches MaxLogFileSize, and the list can be capped at
+ * MaxInMemoryLogLines, dropping the oldest lines. Both limits are off unless configured.
+ * CaptureError and CaptureException feed that
  * same log, keep every message in an error collection and the latest in LastError, and can copy
  * the log text to the Windows event log. GetLogFileString and SaveInMemoryLog read the log back,
  * gated by ShowErrorMessages. Static helpers compute reporting date ranges, name weekdays and run
@@ -65,6 +68,22 @@
         private bool m_bWriteErrorsToEventLog = false;
         private string m_sGenericErrorMessage = null;
         private bool m_bLogExceptions = false;
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to a numbered backup. Zero, the
+        /// default, lets the file grow without limit.
+        /// </summary>
+        private long m_nMaxLogFileSize = 0;
+        /// <summary>
+        /// How many rolled-over files are kept beside the log file, named by appending ".1" for the
+        /// newest up to this number for the oldest. Zero discards the old text at each rollover.
+        /// </summary>
+        private int m_nMaxLogFileBackups = 1;
+        /// <summary>
+        /// Upper bound on the lines held by the in-memory log. Zero, the default, keeps every line;
+        /// otherwise the oldest lines are dropped and counted in m_nDiscardedMemoryLogLines.
+        /// </summary>
+        private int m_nMaxInMemoryLogLines = 0;
+        private int m_nDiscardedMemoryLogLines = 0;
 
         #endregion Data
         #region Properties
@@ -109,6 +128,35 @@
         {
             get { return m_bLogExceptions; }
             set { m_bLogExceptions = value; }
+        }
+        /// <summary>
+        /// Negative values are treated as zero, which turns rollover off.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return m_nMaxLogFileSize; }
+            set { m_nMaxLogFileSize = (value < 0) ? 0 : value; }
+        }
+        /// <summary>
+        /// Negative values are treated as zero, which keeps no backups at all.
+        /// </summary>
+        public int MaxLogFileBackups
+        {
+            get { return m_nMaxLogFileBackups; }
+            set { m_nMaxLogFileBackups = (value < 0) ? 0 : value; }
+        }
+        /// <summary>
+        /// Negative values are treated as zero, which keeps every line. A lower cap takes effect
+        /// on the next write.
+        /// </summary>
+        public int MaxInMemoryLogLines
+        {
+            get { return m_nMaxInMemoryLogLines; }
+            set { m_nMaxInMemoryLogLines = (value < 0) ? 0 : value; }
+        }
+        public int DiscardedInMemoryLogLines
+        {
+            get { return m_nDiscardedMemoryLogLines; }
         }
         public ErrorCollection ErrorCollectionStrings
         {
@@ -195,7 +243,9 @@
 
         /// <summary>
         /// Chooses its source from two flags. With ShowErrorMessages on, file mode reads the whole
-        /// log file and memory mode joins the stored lines with CRLF. With it off, only
+        /// current log file, not any rolled-over backups, and memory mode joins the stored lines
+        /// with CRLF, led by a line counting the lines dropped by MaxInMemoryLogLines if any were.
+        /// With it off, only
         /// GenericErrorMessage is returned, and only if at least one error was captured; otherwise
         /// the result is null.
         /// </summary>
@@ -222,6 +272,10 @@
                 }
                 else
                 {
+                    if (m_nDiscardedMemoryLogLines > 0)
+                    {
+                        strRet += string.Format("[{0} earlier log lines discarded]", m_nDiscardedMemoryLogLines) + "\r\n";
+                    }
                     foreach (string sLine in m_oMemoryLog)
                     {
                         strRet += sLine + "\r\n";
@@ -255,13 +309,15 @@
             if (this.InMemoryLog)
             {
                 m_oMemoryLog = new StringCollection();
+                m_nDiscardedMemoryLogLines = 0;
                 this.InMemoryLogInitialized = true;
             }
         }
 
         /// <summary>
         /// Re-initializing closes any writer and stream from an earlier call before opening the new
-        /// file, so switching log files does not leave the old handles open.
+        /// file, so switching log files does not leave the old handles open. When appending with a
+        /// MaxLogFileSize set, an existing file already at or over the limit is rolled over first.
         /// </summary>
         public void InitializeLogFile(string sLogFilename, bool bAppend)
         {
@@ -277,6 +333,11 @@
                 {
                     m_oFileStream.Close();
                     m_oFileStream = null;
+                }
+                if (bAppend && m_nMaxLogFileSize > 0 && File.Exists(m_sLogFilename) && new FileInfo(m_sLogFilename).Length >= m_nMaxLogFileSize)
+                {
+                    // If the shift fails the old file stays in place and is appended to as before.
+                    ShiftLogFileBackups();
                 }
                 FileUtil.CreateFileStream(m_sLogFilename, bAppend, true, out m_oFileStream, out m_oStreamWriter);
             }
@@ -298,10 +359,24 @@
                 if (this.InMemoryLog)
                 {
                     m_oMemoryLog.Add(sBuffer);
+                    if (m_nMaxInMemoryLogLines > 0)
+                    {
+                        // A loop rather than one removal also trims a cap lowered after lines
+                        // were stored.
+                        while (m_oMemoryLog.Count > m_nMaxInMemoryLogLines)
+                        {
+                            m_oMemoryLog.RemoveAt(0);
+                            m_nDiscardedMemoryLogLines++;
+                        }
+                    }
                 }
                 else
                 {
                     m_oStreamWriter.WriteLine(sBuffer);
+                    if (m_nMaxLogFileSize > 0)
+                    {
+                        RollLogFileIfNeeded();
+                    }
                 }
             }
         } //end WriteToLogFile
@@ -341,6 +416,76 @@
                 }
             }
         } //end CloseLogFile
+
+        /// <summary>
+        /// Flushes the writer so the length is current, then rolls the file once it has reached
+        /// MaxLogFileSize. The check follows each write, so a file can pass the limit by at most
+        /// one line. If the backups cannot be shifted, the old file is reopened for appending and
+        /// the rollover is tried again after the next line.
+        /// </summary>
+        private void RollLogFileIfNeeded()
+        {
+            m_oStreamWriter.Flush();
+            long nLength = (m_oFileStream != null) ? m_oFileStream.Length : new FileInfo(m_sLogFilename).Length;
+            if (nLength < m_nMaxLogFileSize)
+            {
+                return;
+            }
+
+            m_oStreamWriter.Close();
+            m_oStreamWriter = null;
+            if (m_oFileStream != null)
+            {
+                m_oFileStream.Close();
+                m_oFileStream = null;
+            }
+
+            bool bShifted = ShiftLogFileBackups();
+            FileUtil.CreateFileStream(m_sLogFilename, !bShifted, true, out m_oFileStream, out m_oStreamWriter);
+        } //end RollLogFileIfNeeded
+
+        /// <summary>
+        /// Moves the closed log file aside: the oldest backup allowed by MaxLogFileBackups is
+        /// deleted, each remaining backup moves up one number, and the log file itself becomes
+        /// ".1". With no backups allowed the log file is deleted. Returns false if any step fails;
+        /// every failing step comes before the log file is moved or deleted, so it stays in place.
+        /// </summary>
+        private bool ShiftLogFileBackups()
+        {
+            try
+            {
+                if (m_nMaxLogFileBackups < 1)
+                {
+                    File.Delete(m_sLogFilename);
+                    return true;
+                }
+
+                string sOldest = GetLogFileBackupName(m_nMaxLogFileBackups);
+                if (File.Exists(sOldest))
+                {
+                    File.Delete(sOldest);
+                }
+                for (int i = m_nMaxLogFileBackups - 1; i >= 1; i--)
+                {
+                    string sSource = GetLogFileBackupName(i);
+                    if (File.Exists(sSource))
+                    {
+                        File.Move(sSource, GetLogFileBackupName(i + 1));
+                    }
+                }
+                File.Move(m_sLogFilename, GetLogFileBackupName(1));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        } //end ShiftLogFileBackups
+
+        private string GetLogFileBackupName(int nIndex)
+        {
+            return m_sLogFilename + "." + nIndex.ToString();
+        }
 
         /// <summary>
         /// Uses the span's components, not its totals, and ignores days. So 1 day 2 hours prints as
